In the composite popup, the quantity the player picks is lost whenever bag data refreshes: the count drops back to its starting value and the gold cost with it, so a player can confirm a different amount from the one just chosen. The chosen quantity should survive a refresh, coming down only when the stock no longer covers it, with the cost always matching. Opening the popup for an item should still start from the lowest count. Confirming should require enough items for the whole chosen quantity, show the existing not-enough tip otherwise, and never send a request for zero.

The popup subscribes RefreshBagItemCompositeView to the RefreshDataAndView event in OnShow, and InitBagItemCompositeView calls the same method after storing the item. So one method serves two situations: a fresh opening, and a change in data while the player is already choosing. It treats both alike. Near its end it computes minCount, writes it to the label, and assigns CCount = minCount and CostMoney = costMoney. Whatever the player had picked is gone.

Take a recipe with a price of 100 gold and a need of 5 items, and a stack of 32. The maximum is 6. The player presses plus three times, so the label reads 4/6 and the cost is 400. Now one more item arrives and the event fires. Under the present lines the maximum is still 6, but the label returns to 1/6 and the cost to 100. Nothing about the stock justified that, and if the player is about to press confirm, the request carries 1 instead of 4.

The refresh itself is right to run, because the stock label and the maximum must follow the bag. What is missing is a distinction between starting a selection and adjusting an existing one. I want opening to start at the lowest count, and every later refresh to take the current count and fit it into the new limits.

The obvious shortcut is to set CCount to 0 in InitBagItemCompositeView and clamp on every refresh. I prefer not to, because a zeroed count would sit beside the previous label and cost until a refresh reaches the point where it rewrites them, and I do not want the fields and the display to disagree in between. A small flag, keepCount, is cleaner: opening clears it, and the count, cost and label change only together when the limit is applied. The flag is set again at that moment, so the next event preserves the choice.

The second weakness is how the count and cost are maintained. The four button closures each repeat the same work: alter CCount, alter CostMoney, rebuild the label, call SetGoldCost. Two of them move the cost by adding or subtracting price, and the other two assign it. That only stays consistent while the starting pair is consistent. Once a count can outlive a refresh, in which price is potentially read anew, incremental cost becomes fragile. Deriving the cost from the count in one setter removes the concern.

So SetCompositeCount clamps the requested value, computes CostMoney, writes the label and recolours the gold. The buttons then become one-line requests: one less, one more, the lowest, the highest. The boundary tests in the old closures are covered by the clamp. Minus at 1 asks for 0 and gets 1; plus at 6 of 6 asks for 7 and gets 6. Min asks for 1, and Max asks for maxItemCount, which gives the same results as today.

There is one oddity I need to carry over deliberately. When nothing can be made, the present code shows 0/0 but leaves the cost at the price of one composite, since CostMoney is assigned from costMoney regardless of the count. That is useful to the player as information, so a plain product of count and price would be a visible regression to 0. The setter multiplies price by at least 1, which keeps the single price on the label in that state.

With the handlers depending on nothing local to the refresh, they do not need rebinding there. At present they are rebound only if maxCount is above 1, so otherwise they retain an earlier handler or none at all. I bind them in OnShow beside the mask button. With a maximum of 1 or 0 the clamp leaves only one legal value, so a press has no effect on the count, just as now. Before the first refresh both the count and the limit are 0, so a press then cannot pick anything either.

Following the example through the new lines: with 4 chosen and the stock going from 32 to 33, the limit is 6, the flag is set, and the setter receives 4. The label stays 4/6 and the cost 400. If the stock instead falls to 17, the limit is 3, so the label becomes 3/3 and the cost 300. If it falls to 3, the label is 0/0 with the cost at 100. When stock returns, the clamp lifts the count to 1. I do not try to remember the larger earlier choice, as quietly raising a quantity would be a surprise of its own.

Confirmation needs attention too, because it validates something other than what it sends. It compares bagItem.count with the need for a single composite, while RoleEquipComposite receives CCount. If the stack shrinks without a refresh having run yet, 4 composites can be requested with stock for only 2. I make the requirement CCount * itemPrice, so the check describes the same quantity as the request. The gold half already compares against CostMoney, which covers the full count.

The zero case is a sharper form of this. When itemPrice is 0, maxCount is 0 and so CCount is 0. If needCount reads "0", the present test asks whether bagItem.count >= 0, which holds, and with enough gold a request for 0 composites goes out. Multiplying alone would not help, since 0 items are always available. The condition therefore also demands CCount > 0, and the not-enough-chip tip uses the same boolean, so a refusal always has its explanation. An ordinary short stack, say 3 items against a need of 5, gets the tip before and after.

The values captured on sending stay as they are. sentCount, sentMoney and sentItemPrice are locals taken before the request, and the server callback probably triggers another refresh as it updates the bag. That refresh may now clamp CCount downwards, but the callback should be working from what was sent. This is why I leave that part of the closure alone and keep the confirm button bound inside the refresh, where the target config and the bag entry are at hand.

On the outside nothing needs to move. BagItemView obtains this popup through GetWidgets, and the public InitBagItemCompositeView keeps its signature. The instance is probably reused between openings, which is exactly why clearing the flag belongs there and not in Awake. It still has to be checked that the bag view calls it only on opening; if it also calls it on each data event, the count would restart as it does now.

A test should pin down a few things: choose 4 of 6, fire RefreshDataAndView, and expect 4/6 with four times the price; shrink the stock and expect the count and cost to come down together; open the popup again and expect 1. It should also check that a recipe with no possible composites shows the single price, and that confirming there produces the tip and no request. Stepping past both ends with the buttons guards the clamp.

@@ -2,8 +2,9 @@
  * Shows a popup that turns a stack of bag items into a composite item and lets the player choose
  * how many to make. Awake caches widget references by hierarchy path, and InitBagItemCompositeView
  * stores the source item and then calls the refresh. The refresh reads the item and composite
- * configs and fills both item slots and the count and gold labels. It also rebinds the count
- * buttons and the confirm button to closures that share the count and cost fields. Confirming
+ * configs and fills both item slots and the count and gold labels. It also rebinds the confirm
+ * button, while the count buttons are bound on show and go through one setter for the count and
+ * its cost. A refresh keeps the count the player picked, within what the stock allows. Confirming
  * sends one request to the server, and only its success callback updates the local bag and gold.
  */
 using UnityEngine;
@@ -69,6 +70,12 @@
         // Tapping the mask closes the popup, and each RefreshDataAndView event runs the whole
         // refresh again, so the counts follow any change to bag data.
         MaskButton.OnClickCallback = (e) => { OnClose(); };
+        // The count buttons only ask for a new count. SetCompositeCount keeps it inside the
+        // current limits, so these handlers stay valid across refreshes.
+        ReduceCount.OnClickCallback = (arg0) => { SetCompositeCount(CCount - 1); };
+        AddCount.OnClickCallback = (arg0) => { SetCompositeCount(CCount + 1); };
+        MinCount.OnClickCallback = (arg0) => { SetCompositeCount(1); };
+        MaxCount.OnClickCallback = (arg0) => { SetCompositeCount(maxItemCount); };
         AddEventListenerTarget(GlobalEvent.inst, eEventName.RefreshDataAndView, RefreshBagItemCompositeView);
     } 
     void onReconnect(object[] args)
@@ -82,6 +89,8 @@
     public void InitBagItemCompositeView(ItemData item, BagItemView bagView)
     {
         m_itemData = item;
+        // A newly opened popup starts from the lowest count, not from the previous choice.
+        keepCount = false;
         Log.l("get: " + item.baseData.id);
         ItemTemplate = bagView.ViewInfo.TransfDic["Item"];
         RefreshBagItemCompositeView();
@@ -147,71 +156,19 @@
         CommonItem sourceItem = GetWidgets<CommonItem>(ItemTemplate, sourceTms);
         sourceItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(bagItem.baseData));
         sourceItem.transform.name = bagItem.sid;
-        SetGoldCost(costMoney);
 
         m_haveCount.text = bagItem.count.ToString();
         m_needCount.text = "/" + needCount;
         // --- Composite Count Stuff
-        var maxCount = itemPrice > 0 ? bagItem.count / itemPrice : 0;
-        var minCount = maxCount < 1 ? 0 : 1;
-        CompositeCount.text = minCount + "/" + maxCount;
-        maxItemCount = maxCount;
-        CostMoney = costMoney;
-        CCount = minCount;
-        // The count buttons are only rebound when more than one composite is possible. Otherwise
-        // they keep whatever handler they had before. Each rebinding replaces the old handler
-        // instead of adding a second one.
-        if (maxCount > 1)
-        {
-            ReduceCount.OnClickCallback = (arg0) =>
-            {
-                if (CCount > 1)
-                {
-                    CCount--;
-                    CostMoney -= price;
-                    CompositeCount.text = CCount + "/" + maxItemCount;
-                    SetGoldCost(CostMoney);
-                }
-            };
-            AddCount.OnClickCallback = (arg0) =>
-            {
-                if (CCount < maxItemCount)
-                {
-                    CCount++;
-                    CostMoney += price;
-                    CompositeCount.text = CCount + "/" + maxItemCount;
-                    SetGoldCost(CostMoney);
-                }
-            };
-            MinCount.OnClickCallback = (arg0) =>
-            {
-                if (maxItemCount > 0 && CCount > 1)
-                {
-                    CCount = 1;
-                    CostMoney = price;
-                    CompositeCount.text = CCount + "/" + maxItemCount;
-                    SetGoldCost(CostMoney);
-                }
-            };
-            MaxCount.OnClickCallback = (arg0) =>
-            {
-                if (CCount < maxItemCount)
-                {
-                    CCount = maxItemCount;
-                    CostMoney = maxItemCount * price;
-                    CompositeCount.text = CCount + "/" + maxItemCount;
-                    SetGoldCost(CostMoney);
-                }
-            };
-        }
-        // The check only asks for enough items to make one composite plus gold for the current
-        // CostMoney. If either one is short, the matching tip or coin route appears and no request
-        // is sent.
+        SetCompositeLimit(itemPrice > 0 ? bagItem.count / itemPrice : 0);
+        // The check asks for at least one composite, enough items for the whole chosen count and
+        // gold for the current CostMoney. If items or gold are short, the matching tip or coin
+        // route appears and no request is sent.
         compositeButton.OnClickCallback = (g) =>
         {
 
-            int need = Utils.StrToInt(needCount);
-            if (bagItem.count >= need
+            bool enoughItems = CCount > 0 && bagItem.count >= CCount * itemPrice;
+            if (enoughItems
                 && UserInfoModel.inst.Gold >= CostMoney)
             {
                 int sentCount = CCount;
@@ -232,7 +189,7 @@
             }
             else
             {
-                if (bagItem.count < need)
+                if (!enoughItems)
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_notEnoughChip"), Vector3.zero);
                 if (UserInfoModel.inst.Gold < CostMoney)
                 {
@@ -243,6 +200,30 @@
         };
     }
     /// <summary>
+    /// Takes the new maximum from a refresh. The first refresh after opening starts at the lowest
+    /// count; later ones keep the player's count and only lower it when the stock no longer
+    /// covers it.
+    /// </summary>
+    void SetCompositeLimit(int maxCount)
+    {
+        maxItemCount = maxCount;
+        SetCompositeCount(keepCount ? CCount : 1);
+        keepCount = true;
+    }
+    /// <summary>
+    /// The only place that changes the count. It clamps the wanted count to the current limits and
+    /// updates the cost and both labels with it, so they can not drift apart.
+    /// </summary>
+    void SetCompositeCount(int count)
+    {
+        int minCount = maxItemCount < 1 ? 0 : 1;
+        CCount = Mathf.Clamp(count, minCount, maxItemCount);
+        // With nothing to make, the label still shows the price of a single composite.
+        CostMoney = Mathf.Max(CCount, 1) * price;
+        CompositeCount.text = CCount + "/" + maxItemCount;
+        SetGoldCost(CostMoney);
+    }
+    /// <summary>
     /// The label turns red when the player's current gold is below the cost and uses a fixed dark
     /// colour otherwise; it is checked again on every count change.
     /// </summary>
@@ -254,10 +235,15 @@
     int price = 0;  //单个道具的价格
     int itemPrice = 0;  //合成单个道具需要的道具数量
     /// <summary>
-    /// The plus and minus handlers change this by price for each step, and Min and Max set it
-    /// directly, so it stays at CCount * price when CCount starts at 1.
+    /// Always worked out from CCount and price in SetCompositeCount: CCount * price, or the price
+    /// of one composite while CCount is 0.
     /// </summary>
     int CostMoney = 0;  //合成道具需要的花费
+    /// <summary>
+    /// False from opening until the first complete refresh, true afterwards, when CCount holds the
+    /// player's choice and has to survive further refreshes.
+    /// </summary>
+    bool keepCount = false;
     int CCount = 0;   //合成道具的数量
     int maxItemCount = 0; //合成需要的最大数量
 
